The graceful-shift tests cover only one case: a 150 minute shift with one-hour steps, where the last step is shorter. Three other cases have no tests. A shift that is an exact multiple of the step should not produce an extra empty step. A shift shorter than one step should be a single step. A second graceful shift should continue from where the first one ended.

The refusal limit is tested only from the refused side. Nothing shows that a shift just under int.MaxValue milliseconds is still accepted. Each of these gaps could hide a regression in the shifting logic.

The test class builds one facade around a frozen `ManualDrivenCurrentTimeProvider` and a `GracefullTimeShifter` with one-hour steps. A single `Fakes` object acts as time provider, logger and sleeper, so everything lands in one `Log` in call order. The sleeper does not wait. It records "step HH:mm" with the frozen clock's time. That makes the log a trace of where the clock stood after each graceful step, which is the main thing worth asserting about graceful shifting.

Today only `ShiftsGracefullyInSteps_TheLastOneShorter` uses that trace. It shifts by 150 minutes and expects step entries at start+1h, start+2h and start+150min. That pins the remainder case and nothing else. The other interesting inputs are a shift that divides evenly into steps, a shift smaller than one step, and two graceful shifts in a row. An off-by-one in the step loop could add a zero-length trailing step for 120 minutes and still pass today. So could a loop that always takes a full step before checking the remainder, for 30 minutes.

The limit has a similar one-sided gap. `RefusesAShiftOfIntMaxValueMillisecondsOrMore` shows that exactly int.MaxValue milliseconds throws `ContractViolationException` and leaves the time unchanged. The test name says "or more", so int.MaxValue minus one millisecond should be accepted. No test checks that. A check written as "at least int.MaxValue minus something", or a comparison done in a rounded unit, would still pass.

I want several new graceful cases, and writing each expected log as an array of DateTimes mapped through `Select` would repeat the formatting each time. So I add a small private helper that takes the start time and the minute offsets and yields the "step HH:mm" strings, using the same format the sleeper writes. The existing 150 minute assertion then reads as `StepLog(start, 60, 120, 150)`. It is equivalent to the current array of start+1h, start+2h and start+150min, so it is not loosened. The helper is static and sits next to the fields. It only uses `Select` and `IEnumerable<string>`, which the file already imports through System.Linq and System.Collections.Generic.

The graceful cases have exact values under the one-hour step:
- A 120 minute shift should end at start+120min and log steps at 60 and 120 only. Today nothing fails if a third "step" entry at 120 appears.
- A 30 minute shift should end at start+30min and log a single step at 30.
- Two 90 minute shifts in a row should log 60 and 90 for the first. The second starts from start+90min, so it should log 150 (a full hour) and then 180 (the 30 minute remainder), and end at start+180min.

The last case also shows that the shifter probably keeps no state between calls and steps from the provider's current time. That still has to be checked, but it is what the frozen-clock design suggests.

These graceful tests assert that the log holds only step entries, just as the existing test does with `Assert.Equal(..., _fakes.Log)`. So the existing test already relies on graceful shifting writing no logger messages of its own. I keep that exact-equality style rather than filtering for "step " entries. Filtering would be a looser check than the file uses today. xUnit builds a fresh class instance per test, so `_fakes` and its `Log` start empty in each case. That makes the sequence test safe to write in one method.

For the boundary, I shift by `TimeSpan.FromMilliseconds(int.MaxValue - 1)`, which is roughly 24 days and 20.5 hours. I assert that the time moved by exactly that span and that the first log entry starts with "Time was shifted for ". I do not assert the formatted duration. The existing test shows the message text only for a whole day, and the exact rendering of a fractional-second span in that message is probably a detail of the controller that I should not pin. The whole-millisecond value is exact as a double, so `FromMilliseconds` gives a precise span, and `start + shift` compares cleanly against the frozen clock.

The constructor comment explains the one-hour step arithmetic for the 150 minute case. I extend it to say that 120 minutes has no shorter last step and that 30 minutes is a single step, so it stays a correct summary of what the tests rely on. Nothing else changes: the fakes, the facade wiring, the refusal test and the freeze and unfreeze test stay as they are. The new cases only add checks.

@@ -33,10 +33,18 @@
 		private readonly Fakes _fakes = new Fakes();
 		private readonly ManualTimeControllerTestFacade _facade;
 
+		/// <summary>
+		/// The log lines the sleeper writes for graceful steps ending the given numbers of minutes
+		/// after start.
+		/// </summary>
+		private static IEnumerable<string> StepLog(DateTime start, params int[] minutesAfterStart) =>
+			minutesAfterStart.Select(m => "step " + start.AddMinutes(m).ToString("HH:mm"));
+
 		public TimeControllerTests()
 		{
 			// With one-hour steps, a 150 minute shift becomes 60 + 60 + 30 minutes. That logs
-			// start+1h, start+2h and start+2h30.
+			// start+1h, start+2h and start+2h30. A 120 minute shift has no shorter last step and
+			// logs start+1h and start+2h only, while a 30 minute shift is a single step.
 			var shifter = new GracefullTimeShifter(_fakes.Time, _fakes, TimeSpan.FromHours(1), TimeSpan.Zero);
 			_facade = new ManualTimeControllerTestFacade(_fakes.Time, _fakes, _fakes.Time, shifter, _fakes);
 		}
@@ -60,6 +68,40 @@
 		}
 
 		[Fact]
+		public void ShiftsGracefullyInWholeSteps_WhenTheShiftIsAMultipleOfTheStep()
+		{
+			var start = _facade.GetCurrentUtcTime();
+
+			_facade.ShiftTimeGracefully(TimeSpan.FromMinutes(120));
+
+			Assert.Equal(start.AddMinutes(120), _facade.GetCurrentUtcTime());
+			Assert.Equal(StepLog(start, 60, 120), _fakes.Log);
+		}
+
+		[Fact]
+		public void ShiftsGracefullyInOneStep_WhenTheShiftIsShorterThanTheStep()
+		{
+			var start = _facade.GetCurrentUtcTime();
+
+			_facade.ShiftTimeGracefully(TimeSpan.FromMinutes(30));
+
+			Assert.Equal(start.AddMinutes(30), _facade.GetCurrentUtcTime());
+			Assert.Equal(StepLog(start, 30), _fakes.Log);
+		}
+
+		[Fact]
+		public void ShiftsGracefullyFromWhereThePreviousGracefulShiftEnded()
+		{
+			var start = _facade.GetCurrentUtcTime();
+
+			_facade.ShiftTimeGracefully(TimeSpan.FromMinutes(90));
+			_facade.ShiftTimeGracefully(TimeSpan.FromMinutes(90));
+
+			Assert.Equal(start.AddMinutes(180), _facade.GetCurrentUtcTime());
+			Assert.Equal(StepLog(start, 60, 90, 150, 180), _fakes.Log);
+		}
+
+		[Fact]
 		public void ShiftsGracefullyInSteps_TheLastOneShorter()
 		{
 			var start = _facade.GetCurrentUtcTime();
@@ -67,7 +109,7 @@
 			_facade.ShiftTimeGracefully(TimeSpan.FromMinutes(150));
 
 			Assert.Equal(start.AddMinutes(150), _facade.GetCurrentUtcTime());
-			Assert.Equal(new[] { start.AddHours(1), start.AddHours(2), start.AddMinutes(150) }.Select(t => "step " + t.ToString("HH:mm")), _fakes.Log);
+			Assert.Equal(StepLog(start, 60, 120, 150), _fakes.Log);
 		}
 
 		[Fact]
@@ -81,5 +123,17 @@
 
 			Assert.Equal(start, _facade.GetCurrentUtcTime());
 		}
+
+		[Fact]
+		public void AcceptsAShiftJustBelowIntMaxValueMilliseconds()
+		{
+			var start = _facade.GetCurrentUtcTime();
+			var shift = TimeSpan.FromMilliseconds(int.MaxValue - 1);
+
+			_facade.ShiftTime(shift);
+
+			Assert.Equal(start + shift, _facade.GetCurrentUtcTime());
+			Assert.StartsWith("Time was shifted for ", _fakes.Log[0]);
+		}
 	}
 }
